The KeenEye laser does not keep up with weapon changes. If a soldier moves to a weapon that cannot carry a laser, resetting the effect leaves the old laser in place. If the effect starts on such a weapon, a later reset never adds a laser, even once the weapon supports one. While the effect is active, a reset should make the laser match the weapon currently held.

Reset has a single condition covering everything it does with the laser: one must already exist, and CanWeaponHaveLaser must accept the current weapon. When both hold, the laser is destroyed and built again. When either fails, nothing happens to it. That treats "the weapon no longer qualifies" the same as "there is nothing to do", and it uses the laser field as the only sign that the effect is running. Reset asks about the current weapon afresh, so it is probably meant to cope with a weapon that has changed since Apply, but it handles only a change between two supported weapons.

Two cases show the gap. Say the laser exists and the soldier now holds a weapon for which CanWeaponHaveLaser returns false. Today the condition is false, the body is skipped and the old laser stays attached until Discard. With the new code Reset removes it and leaves the field null. Now say the effect began on an unsupported weapon, so laser is null, and the soldier then holds a supported one. Today the null check fails and no laser appears. With the new code one is created and initialized with the usual ignore layers.

The simplest idea is to drop the null check from Reset, but that check also keeps a reset after Discard from bringing a laser back. Null can mean either that the effect is not running or that the weapon has no laser, and only the second should allow a new one. I therefore keep a separate keenEyeApplied field, set just before OnApplied and cleared in Discard. A reset outside that span still leaves the laser alone. The base class may already track something similar, but I would rather not depend on that without checking, and a private field keeps the rule local. Removing the laser is now needed in both Reset and Discard, so it goes into one small helper that tolerates a null field.

A supported weapon that stays supported still gets its laser destroyed and rebuilt on each reset, as now; I do not try to skip the rebuild when the weapon is unchanged, because Reset may be relied on to refresh the laser. The attack delay is still set on every Reset, whatever the weapon and whether or not the effect is active. The comments that say Reset never adds a laser, and that the laser field decides whether one should exist, become wrong and have to be rewritten.

A test should pin down four transitions through Reset: supported to supported leaves exactly one laser, supported to unsupported leaves none, unsupported to supported adds one, and a reset after Discard adds none. It is also worth going from supported to unsupported and back, since that relies on the applied state surviving while the laser field is null. Each case should confirm that DelayBeforeAttack equals DELAY_BEFORE_SHOOT after the reset.

@@ -1,7 +1,7 @@
 /*
  * Continuous effect that, for weapons in a fixed list, attaches a KeenEyeLaser on a new child
  * object of the soldier. For every weapon it sets the soldier's delay before attacking to half a
- * second. Reset rebuilds the laser only if one exists and the weapon still qualifies, and Discard
+ * second. While the effect is applied, Reset makes the laser match the current weapon, and Discard
  * destroys it. The laser gets layer names to ignore: the actor's camp plus three fixed layers.
  */
 using Dranera.Troopers.Common.Simulation;
@@ -16,10 +16,15 @@
 	/// </summary>
 	private readonly SoldierIdentity actorId;
 	/// <summary>
-	/// Null until Apply creates one for a supported weapon, and null again after Discard; Reset
-	/// uses this to decide whether a laser should exist.
+	/// Null whenever the soldier has no laser: before Apply, after Discard, and while the weapon
+	/// seen by the last Apply or Reset does not support one.
 	/// </summary>
 	private KeenEyeLaser laser;
+	/// <summary>
+	/// True between Apply and Discard. A null laser alone cannot tell an inactive effect from an
+	/// unsupported weapon, so Reset checks this before it creates one.
+	/// </summary>
+	private bool keenEyeApplied;
 
     public KeenEyeEffect(BattleSoldierView target)
         : base(target, EffectType.KeenEye)
@@ -45,21 +50,25 @@
         // This runs whether or not a laser was created, so an unsupported weapon still gets the
         // 0.5 second delay.
         this.Target.AnimatedSoldier.DelayBeforeAttack = DELAY_BEFORE_SHOOT;
+        keenEyeApplied = true;
         OnApplied();
     }
 
     /// <summary>
-    /// Replaces the laser only when one was created in Apply and the current weapon still
-    /// supports it; no laser is added here otherwise.
+    /// While the effect is applied, removes the old laser and creates a new one if the current
+    /// weapon supports it. Before Apply and after Discard no laser is added.
     /// </summary>
     public override void Reset()
     {
-        if (laser != null && CanWeaponHaveLaser(Target.AnimatedSoldier.CurrentWeapon))
+        if (keenEyeApplied)
         {
-            laser.Destroy();
-            laser = CreateLaser();
-            var ignoreLayers = GetLaserIgnoreLayers();
-            laser.Initialize(this.Target.AnimatedSoldier, ignoreLayers);
+            RemoveLaser();
+            if (CanWeaponHaveLaser(Target.AnimatedSoldier.CurrentWeapon))
+            {
+                laser = CreateLaser();
+                var ignoreLayers = GetLaserIgnoreLayers();
+                laser.Initialize(this.Target.AnimatedSoldier, ignoreLayers);
+            }
         }
 
         // The delay is reapplied on every Reset, with or without a laser.
@@ -69,7 +78,13 @@
     public override void Discard()
     {
         base.Discard();
-        // Null when the weapon was unsupported at Apply, so there is nothing to destroy.
+        keenEyeApplied = false;
+        RemoveLaser();
+    }
+
+    private void RemoveLaser()
+    {
+        // Null when the last weapon checked was unsupported, so there is nothing to destroy.
         if (this.laser != null)
         {
             laser.Destroy();
